Encoding a value for an unsigned 16-bit NC variable only works when the caller hands over a boxed ushort. Passing an int, a byte or a long, even one like 7 that clearly fits, fails with "The object is not an unsigned 16-bit integer." Callers that get values from loosely typed sources, such as parsed input or plain integer literals, must cast by hand first. Any integral value within the unsigned 16-bit range should be accepted and encoded as that word. Values outside the range should fail with a clear out-of-range error. Non-integral values should be rejected exactly as today.

Today `GetData(object value)` first unwraps a non-empty array to its first element, then checks `value is ushort` and throws an `ArgumentException` with the message "The object is not an unsigned 16-bit integer." for anything else. The comment above that check already admits the awkwardness: a boxed int 7 throws even though it would fit. In C# an unsuffixed literal boxes as int, so a caller writing `type.GetData(7)` hits the exception and has to write `type.GetData((ushort)7)` instead.

What I want is for every boxed integral type to be accepted: byte, sbyte, short, ushort, int, uint, long and ulong. It should go through when its numeric value lies between `ushort.MinValue` and `ushort.MaxValue`. The ushort case stays the fast path and is passed straight to `this.GetData(word)`, so a ushort resolves to the same typed overload as before and existing callers see nothing different.

For the other integral types I need one comparison that works for all of them, including ulong values above `long.MaxValue`. Widening to long fails on ulong. Comparing each type separately would mean seven near-identical range checks. Decimal holds every value of every integral type exactly, so a small private static helper that widens the recognised types to decimal gives me a single range check. Once that check passes, the cast `(ushort)integral` is exact, because the helper only ever yields whole numbers.

Floating-point values, decimal itself, char, bool, strings and enums are deliberately not recognised. Accepting 7.5 or a string would mean choosing rounding or parsing rules, and that is a different feature. A boxed enum does not match `case int`, so enums keep failing as well. All of these keep the original `ArgumentException` and its original text, so code that matches on that message for non-numeric input still behaves the same. An empty array also stays as it is, is not integral, and fails exactly as before.

Out-of-range integers are a new case and need their own signal. I throw `ArgumentOutOfRangeException` with `nameof(value)`, the offending value and a message naming the unsigned 16-bit range. Because it derives from `ArgumentException`, a caller that catches `ArgumentException` around `GetData` still catches it. Only the message is new, and only for input that used to be rejected anyway. I also document this on the method with a remarks block and an exception element next to the existing `<inheritdoc/>`, so the widened contract is visible in IntelliSense.

Some examples. `GetData(7)` with a boxed int throws `ArgumentException` today. Afterwards it produces exactly the bytes of `GetData((ushort)7)`, in whatever endianness the type was created with. `GetData(70000)` throws `ArgumentException` today and `ArgumentOutOfRangeException` afterwards, since 70000 exceeds 65535. `GetData(-1L)` behaves the same way. `GetData(new int[] { 7, 8 })` unwraps to the int 7 and now encodes 7, which fits the existing comment about arrays contributing their first element. `GetData(7.0)` still throws the original `ArgumentException`.

Nothing outside this method needs to change. `GetValue` still decodes a ushort, so a round trip returns a ushort even when an int went in. That is the intended asymmetry, because the NC word is unsigned 16-bit. Element types handed out to the array wrapper and the types built through `NckUInt16Type.Of` by the connection and link code are the same class, so they gain the behaviour automatically. The comment above the check becomes false, and I rewrite it to describe the new acceptance rule.

Tests should pin down several things. Every integral type at 0 and at 65535 encodes the same bytes as the matching ushort. -1 and 65536 in int, and `ulong.MaxValue`, throw `ArgumentOutOfRangeException`. A double, a string and an empty array still throw `ArgumentException` with the unchanged message. A non-empty int array encodes its first element. Finally, a ushort input produces the same output as before, in both little-endian and big-endian types.

@@ -133,22 +133,45 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Besides an unsigned 16-bit integer, any boxed integral value (byte, sbyte, short,
+        /// int, uint, long or ulong) is accepted if it lies within the range of an unsigned
+        /// 16-bit integer.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is integral but outside the range of an unsigned 16-bit
+        /// integer.
+        /// </exception>
         public override byte[] GetData(object value)
         {
             // A non-empty array contributes only its first element, e.g. new ushort[] { 7, 8 }
-            // encodes 7. An empty array stays as it is and fails the check below.
+            // encodes 7. An empty array stays as it is and fails the checks below.
             if (value is Array array && array.Length > 0)
             {
                 value = array.GetValue(0);
             }
 
-            // Requires an exact boxed ushort. A boxed int 7 throws even though it would fit.
-            if (!(value is ushort))
+            if (value is ushort word)
+            {
+                return this.GetData(word);
+            }
+
+            // Any other integral type is accepted when it fits, e.g. a boxed int 7 encodes 7.
+            // Non-integral values such as 7.0 or "7" are still rejected.
+            if (!TryGetIntegral(value, out decimal integral))
             {
                 throw new ArgumentException("The object is not an unsigned 16-bit integer.");
             }
 
-            return this.GetData((ushort)value);
+            if (integral < ushort.MinValue || integral > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The value is outside the range of an unsigned 16-bit integer.");
+            }
+
+            return this.GetData((ushort)integral);
         }
 
         /// <inheritdoc/>
@@ -157,5 +180,22 @@
             // Decodes a single ushort from the data.
             return this.GetValue<ushort>(data);
         }
+
+        private static bool TryGetIntegral(object value, out decimal integral)
+        {
+            // Decimal holds every integral value exactly, including ulong values above
+            // long.MaxValue, so one range check covers all integral types.
+            switch (value)
+            {
+                case byte b: integral = b; return true;
+                case sbyte sb: integral = sb; return true;
+                case short s: integral = s; return true;
+                case int i: integral = i; return true;
+                case uint ui: integral = ui; return true;
+                case long l: integral = l; return true;
+                case ulong ul: integral = ul; return true;
+                default: integral = 0; return false;
+            }
+        }
     }
 }
